The stunt frame tells the player that the currency or the stone is short, by colouring the numbers red, but offers no way to act on either. The material slot and the cost icon do nothing when clicked. When both are short, the reforge button reports only the stone, so the player learns about the missing currency on a second try. Clicking the cost icon while the currency is short, or the material slot while the stone is short, should show where to get more. A sufficient stone should show its tooltip, and an empty slot should open the stone bag.

Today the frame works out shortages in FillChangeTuple. It reads the selected material from m_doc.GetSelectItem() and looks up its EquipStunt row. It compares NeedCurrency[1] against the bag count of NeedCurrency[0], and NeedStontCount against the bag count of the stone itself. The result is written as colour into two labels: the cost label and the "Num" child of the material slot. It is also written into one int, m_lackCurrencyId. That field holds the currency id when the currency is short, and then the stone's item id if the stone is short too, because the stone check runs second and overwrites it. OnClickEquipStunt passes this single id to LackItemTips and stops there.

So the only place where the player can reach an acquisition hint is the reforge button. It can only name one item. Take a material whose row asks for 500 of some currency and 3 stones, with a player who holds 300 of the currency and 1 stone. The cost label reads 500 in red and the slot reads 1/3 with the 1 in red. m_lackCurrencyId ends up as the stone's item id. Pressing the button shows LackItemTips for the stone only, and nothing on screen leads to the currency. Clicking the red 500 or the stone slot does nothing, because no click handler is registered on either. Only the equip icon, the select frame, the preview sprite and the buttons get handlers in RegisterEvent.

What I want is to make the two cost displays clickable, each handling its own item. The cost icon, m_needCurrencySpr, already exists as a field. The material slot has the same layout as the equip slot, which exposes an "Icon" sprite. The code already finds "Num" under m_materialItem, so "MaterialItem/Icon" is very probably there as well. I will add a field for that sprite, find it in Init next to the equip icon lookup, and register both sprites in RegisterEvent.

The single m_lackCurrencyId cannot drive these clicks, because it loses the currency id whenever the stone is also short. I will not change its meaning. OnClickEquipStunt relies on it, and its doc comment states that the stone id wins. Changing that order would change which tip the button shows. Instead I will keep two more ints next to it. One holds the currency id when the currency is short, the other the stone's item id when the stone is short, and each is zero otherwise. They are cleared on the same line where m_lackCurrencyId is cleared. They are set in the same two red branches that set m_lackCurrencyId, so all three always agree about which checks failed on the last fill.

I considered plain booleans instead of ids. But the material can change through the bag handler, and a click could arrive before the next FillChangeTuple. Storing the stone id lets the slot click compare it with the item GetSelectItem() returns at click time. The slot then only claims a shortage for the stone that was actually measured. For the currency there is nothing to re-read at click time, because the currency id comes from the config row, so I keep the id itself and pass it straight to LackItemTips.

The slot click has three cases. With no material selected, it opens m_bagHandler, just as OnClickSelectSpr does, so the empty slot behaves like the select frame next to it. DrawItem with a null item may hide the icon, in which case this path is simply not reachable, and that is harmless. With a material whose id equals the recorded short stone id, it calls LackItemTips with that id. Otherwise it shows the stone's tooltip through ShowTooltipDialog(item, null, iSp), the same call OnSelectedItemClicked makes for the equipment.

The cost icon click is simpler. If a currency shortage is recorded, it calls LackItemTips with that id; otherwise it does nothing. I do not show a tooltip for the currency, because the only tooltip call here takes an XItem. The frame holds just a currency id, with no bag item to pass. Doing nothing when the player has enough matches how the icon behaves today.

Edge cases follow from where the ids are assigned. When the material has no config row, both the cost branch and the stone branch skip their comparisons, so both ids stay zero. Both clicks then fall back to the tooltip, or to nothing for the cost icon. When item.itemConf is null but the item exists, the cost check is skipped while the stone check still runs. The stone id can then be set alone, which is the same split the existing code already makes for m_lackCurrencyId. When FillContent returns early for a non-equipment uid, FillChangeTuple does not run and the ids keep their last values. The labels keep their last colours in that case too, so the clicks stay consistent with what is on screen.

Back to the first example with the new lines: 300 of 500 currency and 1 of 3 stones. m_lackCurrencyId is still the stone id, and the button still shows the stone tip. The short currency id is now the currency's id and the short stone id is the stone's. Clicking the red 500 opens the currency hint, and clicking the stone slot opens the stone hint. A second example is a player with 5 stones of 3 needed and enough currency. Both ids are zero and m_lackCurrencyId is zero, so the button sends the Remould request exactly as before. The stone slot shows the stone's tooltip, and the cost icon click does nothing.

Nothing a caller uses changes. The document still calls RefreshUI, RefreshResultHandler and RefreshActiveHandler on Handler, and ItemSystemDlg still creates the handler through EnsureCreate with the same arguments. The new members are private. OnHide needs no change, because the new handlers are registered once in RegisterEvent on sprites that belong to this panel, like the existing ones. The request path in OnClickEquipStunt is untouched.

Some comments need attention. The file header describes what the frame does, so it should mention that the cost icon and the material slot now respond to clicks. The comment on the reset in FillChangeTuple says it clears an old shortage so it cannot block a later request. That remains true and should also mention the two new ids. The stone-check comment says m_lackCurrencyId is replaced by the stone id. That stays true because I do not touch that assignment.

A test should fill the frame with a material whose row asks for more currency and more stones than the bag holds. It should then check three things: the button still reports the stone id, a cost icon click calls LackItemTips with the currency id, and a slot click calls it with the stone id. A second case swaps the selected material for one with enough stock without refilling. The slot click should then show the tooltip rather than a stale shortage. A third case, with no material, checks that the slot click opens the bag handler.

@@ -6,7 +6,9 @@
  * the frame is shown, RefreshData hooks item clicks in ItemSystemDlg's equip list so that a click
  * changes the selection, and OnHide removes that hook. FillContent calls FillEquipItem, FillAttr
  * and FillChangeTuple in turn; FillChangeTuple sets m_lackCurrencyId, which OnClickEquipStunt
- * reads, so it must run before the button is pressed.
+ * reads, so it must run before the button is pressed. The cost icon and the material slot respond
+ * to clicks: while the currency or the stone is short they point to where more can be found, a
+ * sufficient stone shows its tooltip, and an empty material slot opens the stone bag.
  */
 using System;
 using XUtliPoolLib;
@@ -48,6 +50,7 @@
         private IXUISprite m_previewSpr;
         private IXUISprite m_needCurrencySpr;
         private IXUISprite m_equipItemSpr;
+        private IXUISprite m_materialItemSpr;
         
         private GameObject m_equipItem;
         private GameObject m_materialItem;
@@ -60,6 +63,17 @@
         /// stone id wins because FillChangeTuple assigns it last.
         /// </summary>
         private int m_lackCurrencyId;
+        /// <summary>
+        /// Id of the cost currency when the player holds less than the shown cost, otherwise zero.
+        /// Unlike m_lackCurrencyId it is not replaced by a stone shortage, so a click on the cost
+        /// icon can always name the currency.
+        /// </summary>
+        private int m_shortCurrencyId;
+        /// <summary>
+        /// Item id of the selected stone when the player holds fewer than it needs, otherwise zero.
+        /// A click on the material slot compares it with the current selection.
+        /// </summary>
+        private int m_shortStoneId;
         /// <summary>
         /// Pool of stunt rows under Enchant/StuntList, set up in Init from the Tpl child and
         /// refilled by FillAttr.
@@ -96,6 +110,7 @@
             m_tips1Lab = bgRoot.Find("Enchant/NoBeforeAttr").GetComponent<IXUILabel>();
             m_tips2Lab = bgRoot.Find("AttrTip/T2").GetComponent<IXUILabel>(); 
             m_equipItemSpr = bgRoot.Find("EquipItem/Icon").GetComponent<IXUISprite>();
+            m_materialItemSpr = bgRoot.Find("MaterialItem/Icon").GetComponent<IXUISprite>();
             m_selectLabGo = bgRoot.Find("SelectFrame/T").gameObject;
 
             m_equipItem = bgRoot.Find("EquipItem").gameObject;
@@ -128,6 +143,8 @@
             m_equipItemSpr.RegisterSpriteClickEventHandler(OnSelectedItemClicked);
             m_previewSpr.RegisterSpriteClickEventHandler(OnClickPreviewtSpr);
             m_selectSpr.RegisterSpriteClickEventHandler(OnClickSelectSpr);
+            m_materialItemSpr.RegisterSpriteClickEventHandler(OnMaterialItemClicked);
+            m_needCurrencySpr.RegisterSpriteClickEventHandler(OnCostIconClicked);
         }
 
         protected override void OnShow()
@@ -319,8 +336,10 @@
             m_selectLabGo.SetActive(item == null);
 
             // Cleared before the checks so a shortage from an earlier selection does not block a
-            // later request.
+            // later request, and the cost icon and material slot do not report it on click.
             m_lackCurrencyId = 0;
+            m_shortCurrencyId = 0;
+            m_shortStoneId = 0;
             //材料不足检查
             if (item == null || item.itemConf == null)
             {
@@ -347,6 +366,7 @@
                     if (needCount > hasCount)
                     {
                         m_lackCurrencyId = (int)currencyId;
+                        m_shortCurrencyId = (int)currencyId;
                         m_needCurrencyLab.SetText(string.Format("[ff0000]{0}[-]", needCount));
                     }
                     else
@@ -376,6 +396,7 @@
                     if (needCount > hasCount)
                     {
                         m_lackCurrencyId = item.itemID;
+                        m_shortStoneId = item.itemID;
                         needStontLab.SetText(string.Format("[ff0000]{0}[-]/{1}", hasCount, needCount));
                     }
                     else
@@ -439,6 +460,35 @@
             XSingleton<UiUtility>.singleton.ShowTooltipDialog(XSingleton<XGame>.singleton.Doc.XBagDoc.GetItemByUID(uid), null, iSp);
         }
 
+        private void OnMaterialItemClicked(IXUISprite iSp)
+        {
+            // An empty slot opens the stone bag, the same as the select frame next to it.
+            XItem item = m_doc.GetSelectItem();
+            if (item == null)
+            {
+                m_bagHandler.SetVisible(true);
+                return;
+            }
+
+            // A stone measured as short on the last fill points to where more can be found; any
+            // other stone shows its tooltip.
+            if (m_shortStoneId != 0 && m_shortStoneId == item.itemID)
+            {
+                XSingleton<UiUtility>.singleton.LackItemTips(m_shortStoneId);
+                return;
+            }
+            XSingleton<UiUtility>.singleton.ShowTooltipDialog(item, null, iSp);
+        }
+
+        private void OnCostIconClicked(IXUISprite iSp)
+        {
+            // Only a short currency reacts; with enough currency the icon stays inert as before.
+            if (m_shortCurrencyId != 0)
+            {
+                XSingleton<UiUtility>.singleton.LackItemTips(m_shortCurrencyId);
+            }
+        }
+
         private void OnEquipClicked(IXUISprite iSp)
         {
             // Only changes the document's selected equipment; this method itself redraws nothing.
